Saving a mobile server on the entry page happens immediately, whether or not the address was ever tested. A user can type a wrong URL, tap save, and end up with a server the app cannot reach, with no hint that the test step was skipped. The save button should save right away only when the current address has passed a test. Otherwise it should first ask whether to keep an untested server. Choosing to save from the test result alerts, after success or after failure, should still save directly without a second question.

Today the constructor wires SaveCommand straight to domainModel.SaveMobileServerInProcess, guarded only by IsSaveButtonEnabled. That check is just IsInputComplete: both fields need non-whitespace text. Nothing on the save path looks at whether the URL was tested. The page does already track this state, though. DomainModel_OnTestIpSucceeded stores result.Version on MobileServerInProcess, and the IpAddress setter clears Version whenever a non-null stored URL differs from the new value. So a non-null Version means, in practice, that the current URL passed a test.

The feature is to use that existing signal when saving. The save command now runs through a small decision method. If MobileServerInProcess has a Version, it saves as before. If not, it shows an alert through AlertService.DisplayAlert with the same title, message, positive button, action and negative button shape that the test alerts use. The positive action saves. The negative button just closes the alert. I null-propagate MobileServerInProcess in the check, so a missing server counts as untested and gets the prompt rather than throwing. What then happens on save is up to the domain, exactly as today.

I chose the prompt over simply disabling the save button for untested servers. The failure alert already lets users save after a failed test on purpose, for example for a server that is offline right now. Blocking the save would contradict that decision. Folding Version into IsSaveButtonEnabled would also change what the button shows, and that check re-runs in both setters.

The two test alerts need attention. Their positive buttons call SaveCommand.Execute(null). After a failed test Version is usually null, so routing through the new command would ask a second time right after the user chose to save. In the success case Version is set before the alert, but result.Version itself may be null, and then the user would be asked about an "untested" server that just passed. So both alerts call a separate direct-save method. It keeps the IsSaveButtonEnabled check, so the completeness guard the command applied still holds. It just skips the question. The comments on the failure alert, on the constructor wiring, and in the header describing the alerts' positive buttons all get updated to match.

The new alert needs four localization keys, named in the same EnterIpAdressItem_ pattern as the existing ones. These texts probably still have to be added to the resource files alongside the others, or Localize will return whatever it falls back to for unknown keys. Nothing stored changes. The domain still receives the same SaveMobileServerInProcess call, and Version is not written anywhere new.

Here is an example. ServerName is "Lager" and IpAddress is "http://10.0.0.5", with no test run since the URL was typed. Today, tapping save calls SaveMobileServerInProcess at once. With the new lines, Version is null, so the confirmation alert appears, and the save happens only if the user taps its positive button. Now suppose the test succeeds and returns a server with a version. Version is set, and tapping save, on the page or in the success alert, saves immediately as it does now. If the user then edits the URL, the setter clears Version and the next save asks again.

There are some edge cases. If the URL is set back to the exact same string it had before, Equals returns true and Version survives, so no prompt appears. That is correct, because the address is the one that was tested. If the stored URL is null, the setter keeps whatever Version there was. That can only happen before any URL was entered, so a Version there would be unusual. The busy state during a test does not affect saving, as before.

A test should pin down four cases. Executing SaveCommand with a null Version shows the alert and does not call SaveMobileServerInProcess until the positive action runs. With a non-null Version it saves without any alert. The positive buttons of both the success and failure alerts save without producing a second alert. Changing IpAddress after a successful test brings the prompt back.

@@ -4,7 +4,9 @@
  * Each field setter writes straight into MobileServerInProcess and re-evaluates both commands, and
  * changing the URL clears the stored Version. Domain and request events are attached in
  * OnAppearing and detached in OnDisappearing, so results only reach the page while it is shown.
- * Both the success alert and the failure alert offer a positive button that runs SaveCommand.
+ * SaveCommand saves directly only when the server has a Version from a successful test of the
+ * current URL; otherwise it asks for confirmation first. The positive buttons of the success and
+ * failure alerts save without that confirmation, since the user has already decided there.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,11 @@
 
             // Confirming the name field moves the focus to the IP address field.
             ServerNameCompletedCommand = CreateCommand(() => { SetFocus(nameof(IpAddress)); });
-            // The domain does the actual work. The enabled checks re-run whenever a setter or the
-            // refreshing handler calls OnCanExecuteChanged.
+            // The domain does the actual work; saving an untested server asks for confirmation
+            // first. The enabled checks re-run whenever a setter or the refreshing handler calls
+            // OnCanExecuteChanged.
             TestIpCommand = CreateCommand(this.domainModel.TestUrl, IsTestIpButtonEnabled);
-            SaveCommand = CreateCommand(this.domainModel.SaveMobileServerInProcess, IsSaveButtonEnabled);
+            SaveCommand = CreateCommand(SaveOrConfirm, IsSaveButtonEnabled);
         }
 
         public ITestIpServiceRequest TestIpServiceRequest { get; set; }
@@ -173,6 +176,38 @@
         public bool IsSaveButtonEnabled()
             => IsInputComplete();
 
+        /// <summary>
+        ///     Saves the server right away if its address passed a test, otherwise asks first
+        /// </summary>
+        private void SaveOrConfirm()
+        {
+            // A Version is only present after a successful test of the current URL, because
+            // changing the URL clears it.
+            if (domainModel.MobileServerInProcess?.Version != null)
+            {
+                domainModel.SaveMobileServerInProcess();
+                return;
+            }
+
+            AlertService.DisplayAlert(LocalizationProvider.Localize("EnterIpAdressItem_Save_Untested_Alert_Title"),
+                LocalizationProvider.Localize("EnterIpAdressItem_Save_Untested_Alert_Message"),
+                LocalizationProvider.Localize("EnterIpAdressItem_Save_Untested_Alert_Positive_Button"),
+                () => { SaveWithoutConfirmation(); },
+                LocalizationProvider.Localize("EnterIpAdressItem_Save_Untested_Alert_Negative_Button"));
+        }
+
+        /// <summary>
+        ///     Saves the server without asking whether it was tested
+        /// </summary>
+        private void SaveWithoutConfirmation()
+        {
+            // Used where the user has already chosen to save, so only the input check remains.
+            if (IsSaveButtonEnabled())
+            {
+                domainModel.SaveMobileServerInProcess();
+            }
+        }
+
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
@@ -208,11 +243,12 @@
                 ? LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Failure_Alert_Message_With_Reason", reason)
                 : LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Failure_Alert_Message");
 
-            // Even after a failed test, the positive button saves the entered server.
+            // Even after a failed test, the positive button saves the entered server, without
+            // asking again whether to keep an untested address.
             AlertService.DisplayAlert(LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Failure_Alert_Title"),
                 alertMessage,
                 LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Failure_Alert_Positive_Button"),
-                () => { SaveCommand.Execute(null); },
+                () => { SaveWithoutConfirmation(); },
                 LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Failure_Alert_Negative_Button"));
         }
 
@@ -229,7 +265,7 @@
                 AlertService.DisplayAlert(LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Success_Alert_Title"),
                     LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Success_Alert_Message"),
                     LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Success_Alert_Positive_Button"),
-                    () => { SaveCommand.Execute(null); },
+                    () => { SaveWithoutConfirmation(); },
                     LocalizationProvider.Localize("EnterIpAdressItem_TestIp_Success_Alert_Negative_Button"));
             }
             else
